The test hunter sees the player straight through walls. With a sight range above one, sharing a row or column within range is enough, whatever stands between them, so layouts with walls cannot be tested properly. There is also no way to say in the inspector which cells are walls. Let whoever sets up the scene pick the wall cells there. From the start of the test the hunter must never target them, and a wall strictly between hunter and player must hide the player. Scenes with no walls picked must behave as they do now.

The sight test in searchPlayer is purely a distance check. It takes dx and dy as the absolute differences between the player's and the hunter's coordinates, and answers true when one is zero and the other is at most sightRange. Nothing looks at the cells that lie between the two. The comment on sightRange says the same: a number of cells in a straight row or column, with no word about obstacles.

With the default sightRange of 1 this goes unnoticed, because two neighbouring cells have nothing between them. The field is public and meant to be raised, though, and from 2 upwards the hunter starts to look through whatever is in the way. Since a positive answer also hands the player's cell to SetFindTarget, the hunter then sets off after a player it should not know about.

The only trace of walls in the present code is ignoreTargetCellData, whose comment gives walls as an example of cells the hunter never picks. It is a dictionary hidden from the inspector, and Unity does not serialize dictionaries anyway, so it starts out empty and can only be filled from code. Someone laying out a test grid therefore has no direct way to declare a wall. I want one list to do both jobs: pick the cells once, and they are neither targeted nor seen through.

The tempting shortcut is to treat every key of ignoreTargetCellData as something that blocks sight. I decide against it because the comment says "e.g. walls", which means a cell may be in there for other reasons, such as a spot that is simply uninteresting as a target. Making all of those opaque would silently change results for any code that already fills the dictionary. So I keep a separate private set, _walls, and let walls be a subset of the ignored cells. The dictionary's comment has to spell out that relation.

For the inspector I add a public list of TestCell, wallCells. TestCell is the type playerCell already uses, so the scene author drags in the same kind of object. CollectWalls runs in Awake directly after CollectCells and copies each entry into both _walls and ignoreTargetCellData, with the same GameObject as key and value, as the dictionary's comment demands. The hunter already checks that dictionary with ContainsKey, so it respects the new walls without any change on its side. Doing this in Awake means the data is ready before any Start method in the scene runs.

An inspector list easily ends up with an empty slot, either because its size is raised before anything is dragged in or because a cell is deleted later. CollectWalls skips those, since reading gameObject from an empty entry would throw in Awake. The list is read once, so altering it in the inspector during play has no effect. I say that in the field's comment, because otherwise it would look like a bug.

The sight check itself becomes the present distance condition combined with a walk along the row or column. IsWallBetween takes the sign of each coordinate difference as its step, starts one cell away from the hunter and stops on reaching the player's cell. I use System.Math.Sign and not Mathf.Sign, because the Unity version returns 1 for zero, which would turn a straight walk into a diagonal one that never arrives. The walk is only certain to end if both positions share a row or column, so the distance condition must come first and short-circuit. The helper stays private and its comment states the requirement.

Take sightRange 3, the hunter at (2, 5), the player at (5, 5) and a wall at (4, 5). Today dx is 3 and dy is 0, the second half of the condition holds, the player's cell becomes the target and the answer is true. With the walk, the step is (1, 0), cell (3, 5) is free, cell (4, 5) is in _walls, and searchPlayer returns false without calling SetFindTarget. Move the wall to (4, 6) and the walk passes (3, 5) and (4, 5), reaches (5, 5) and finds nothing, so the answer is true just as it is now.

The end points are deliberately left out. If the hunter stands on the player's own cell, both steps are zero, the loop body never runs and the player is seen, as at present. If the player stands on a wall cell, that cell does not hide the player either, because it is not between the two. Neighbours have no cells between them, so the default range of 1 gives the same answers with or without walls.

A position inside the row that has no cell at all is not a wall. GetCell probably gives null there, and a HashSet answers false when asked whether it contains null, provided null was never stored, which the check in CollectWalls guarantees. A gap in the grid thus stays transparent, as it is today. Making gaps opaque would be a new rule that nobody could switch off, and the aim here is that a scene with an empty wallCells list notices nothing.

On the hunter's side, searchPlayer is used as the condition of an if, so a false answer presumably sends it on to its ordinary choice of target. Whether the hunter may still walk across an ignored cell on its way somewhere else is up to its own movement code and has to be checked there. What I promise is only that walls are not picked as targets and cannot be seen through.

A test should pin down the example above in both directions, with the hunter to the left and to the right of the player, and the same along a column, since the sign of the step is the easiest thing to get wrong. It should also cover a wall just behind the player, a cell that is only in ignoreTargetCellData and must not block sight, an empty slot in wallCells, and an empty list with sightRange above 1, where the result has to match the plain distance rule.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Debug harness of the Sugoroku grid test: holds the grid of TestCell objects, where the player
-/// stands and which cells the test hunter must not target. The cells are the TestCell components
-/// below this object, addressed by their cellX/cellY.
+/// stands, which cells the test hunter must not target and which of those are walls that block its
+/// sight. The cells are the TestCell components below this object, addressed by their
+/// cellX/cellY.
 /// </summary>
 public class TestMain : MonoBehaviour
 {
@@ -23,23 +24,37 @@
 	public TestCell playerCell;
 
 	/// <summary>
-	/// How many cells away (in a straight row or column) the hunter sees the player.
+	/// How many cells away (in a straight row or column) the hunter sees the player, as long as no
+	/// wall stands between them.
 	/// </summary>
 	public int sightRange = 1;
+
+	/// <summary>
+	/// Cells that are walls: the hunter neither targets them nor sees through them. Read once when
+	/// the test starts; changes during play have no effect.
+	/// </summary>
+	public List<TestCell> wallCells = new List<TestCell>();
 
 	[HideInInspector] public List<GameObject> cellData = new List<GameObject>();
 
 	/// <summary>
 	/// Cells the hunter never picks as a target (e.g. walls); key and value are the same cell.
+	/// All wallCells are put in here; a cell that is only in here does not block the sight.
 	/// </summary>
 	[HideInInspector] public Dictionary<GameObject, GameObject> ignoreTargetCellData = new Dictionary<GameObject, GameObject>();
 
 	private Dictionary<long, GameObject> _cellsByPosition = new Dictionary<long, GameObject>();
 
+	/// <summary>
+	/// The cells of wallCells, for the sight check.
+	/// </summary>
+	private HashSet<GameObject> _walls = new HashSet<GameObject>();
+
 	void Awake()
 	{
 		_instance = this;
 		CollectCells();
+		CollectWalls();
 	}
 
 	void OnDestroy()
@@ -58,6 +73,20 @@
 		{
 			cellData.Add(cell.gameObject);
 			_cellsByPosition[Key(cell.cellX, cell.cellY)] = cell.gameObject;
+		}
+	}
+
+	private void CollectWalls()
+	{
+		foreach (TestCell cell in wallCells)
+		{
+			// a slot of the inspector list may be empty
+			if (cell == null)
+			{
+				continue;
+			}
+			_walls.Add(cell.gameObject);
+			ignoreTargetCellData[cell.gameObject] = cell.gameObject;
 		}
 	}
 
@@ -88,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// True when the hunter sees the player (same row or column within sightRange cells); the
-	/// hunter then targets the player's cell.
+	/// True when the hunter sees the player (same row or column within sightRange cells, no wall
+	/// between them); the hunter then targets the player's cell.
 	/// </summary>
 	public bool searchPlayer()
 	{
@@ -99,10 +128,34 @@
 		}
 		int dx = Mathf.Abs(playerCell.cellX - hunter.cellX);
 		int dy = Mathf.Abs(playerCell.cellY - hunter.cellY);
-		if ((dx == 0 && dy <= sightRange) || (dy == 0 && dx <= sightRange))
+		bool inRange = (dx == 0 && dy <= sightRange) || (dy == 0 && dx <= sightRange);
+		if (inRange && !IsWallBetween(hunter.cellX, hunter.cellY, playerCell.cellX, playerCell.cellY))
 		{
 			hunter.SetFindTarget(playerCell);
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a wall stands strictly between the two positions, which must share a row or a
+	/// column. Walls on the positions themselves do not count.
+	/// </summary>
+	private bool IsWallBetween(int fromX, int fromY, int toX, int toY)
+	{
+		// not Mathf.Sign: that returns 1 for 0
+		int stepX = System.Math.Sign(toX - fromX);
+		int stepY = System.Math.Sign(toY - fromY);
+		int x = fromX + stepX;
+		int y = fromY + stepY;
+		while (x != toX || y != toY)
+		{
+			if (_walls.Contains(GetCell(x, y)))
+			{
+				return true;
+			}
+			x += stepX;
+			y += stepY;
 		}
 		return false;
 	}
